On the group members page, additions and removals are held only in view state until the save button is pressed, yet nothing on the page says so. A newly added item looks the same as a stored one, and the return link throws every pending edit away without a word.

Make pending work visible. Items added but not yet saved should stand out in the list, and the return link should ask for confirmation, saying how many items were added and removed. With no net change in membership, the link should keep working without a prompt.

The page works on a draft. The comment at the top says that edits change the GroupSettings object kept in ViewState, and that nothing is written back until the save button calls SaveSettings. The comment above btnSave_Click adds the consequence: leaving through the return link discards the edits. That is a sensible model, but only someone reading the source learns about it. The person using the page gets no sign that a draft exists.

The cause is that the page never remembers where it started. CurrGroupSettings hands back the one stored instance, already edited, and there is no second record of the membership as it was loaded. Without that, neither the grid nor the return link can tell a stored member from one picked a moment ago. So the first thing I need is a baseline, and the visible parts follow from it.

For the baseline I keep only the child ids, as an int array in its own ViewState slot, exposed as SavedItemIds. A whole second GroupSettings would also work, but it would double what travels with the page for information I never use. Ids are enough because membership is the only thing I compare, and an int array is something view state serializes without extra help.

A simpler idea is a flag that turns true on any edit. I reject it because it cannot come back down: someone who removes an item and then adds it again would still be warned about changes that no longer exist. It also cannot say how much is at stake, nor which rows are new. Comparing two id lists answers all three questions, and group lists are probably short enough that a linear search per item costs nothing noticeable.

When to take the baseline matters. It has to happen before any edit, and Page_Load runs ahead of the click handlers in every request, so I take it there, just before the first-request check, if the slot is still empty. On the first request CurrGroupSettings is created from cGroupID and its ids are copied at once, before BindItemGrid runs. On later postbacks the slot is already filled and stays as it is.

Placing that check outside the IsPostBack test is deliberate. A page that is already open in a browser when this goes live posts back a view state holding CurrGroupSettings but no id list. Taken inside the first-request branch, the baseline would be null on that postback and the search through it would throw. Taken outside, such a page uses its membership at that moment as the baseline. It may then understate earlier edits, which I accept for a short transition, since the edits themselves survive.

The prompt is refreshed from the end of BindItemGrid. That method already runs on the first request, and the handlers that change membership probably all finish by calling it so the list is redrawn. Hooking in there keeps the grid and the prompt in step without each handler having to remember a second call. Opening or cancelling the picker should not alter membership, so the prompt set earlier stays correct meanwhile, carried by the link's own view state.

Take a group loaded with ids 4, 7 and 9. The user removes 7 and adds 12, leaving 4, 9 and 12. Today the page shows three ordinary rows, and the return link goes straight back with both edits lost. With the comparison, 12 is missing from the baseline and 7 is missing from the current list, so the link asks: "This group has unsaved changes (1 added, 1 removed). Leave without saving?" The row for 12 is in italics and the other two are not.

If the same user then adds 7 back and removes 12, the current ids are 4, 9 and 7. The order differs from the baseline, but both counts are zero, because I look ids up rather than compare positions. OnClientClick becomes an empty string and the link behaves as it does now. I treat order as irrelevant here: what the prompt protects is which items belong to the group.

Removing everything is worth a thought, because BindItemGrid then hides the grid and shows lblNoItems, so no row is left to carry a mark. The prompt does not depend on rows. From 4, 7 and 9 down to nothing it reports 0 added and 3 removed. For the same reason I count from CurrGroupSettings and not from the grid: if inactive members are left out of the display, which the page's settings probably allow, they must not be reported as removed.

For the row mark I considered a background colour, but the mouse-out handler sets the background to white, so any colour would vanish after the first hover. Italic text is untouched by either handler. I add a "Not saved yet" tooltip so the italics explain themselves. The id comes from the row's hfItemId field, which is filled by the time RowDataBound fires. Its value should be the same child id the baseline holds, and that is worth confirming against the grid template.

The confirmation itself is a plain browser confirm set through OnClientClick on lb_returntomenu. Returning false stops the link's postback, so cancelling leaves the draft as it was; agreeing lets the click reach the server as before. The message contains only fixed text and two integers, so there is nothing to escape for the script string. One thing to check is the markup: if the link already declares a client click handler there, this assignment would replace it.

The prompt covers the return link only. Closing the browser or following a link in the left navigation still drops the draft silently. A beforeunload script could catch those, but it would also fire on the page's own postbacks unless every button cancelled it, which is a good deal more machinery. The return link is the exit the source itself names as discarding edits, so that is where I stop. Two comments need to say so: the one at the top and the one above btnSave_Click.

Tests should pin the counting and its effect on the link. A fresh page has an empty OnClientClick; adding one item gives 1 added and 0 removed; removing a stored item gives 0 and 1; adding and then removing the same item clears the prompt again. On the grid, only rows whose id is outside the baseline should carry italics and the tooltip, while hover attributes stay on every data row. A postback without SavedItemIds in its view state should complete without throwing.

@@ -2,7 +2,8 @@
  * Edits the member list of one group: a grid shows the current child items, checked rows can be
  * removed, and a tree picker offers items from the current site to add. Every edit changes the
  * GroupSettings object kept in ViewState, so changes carry across postbacks. Nothing is written
- * back until the save button calls SaveSettings and redirects. What the picker tree holds depends
+ * back until the save button calls SaveSettings and redirects. Until then, added rows are shown in
+ * italics and the return link asks before it discards anything. What the picker tree holds depends
  * on the group type: projects, kiosks nested under projects, or nested groups starting from the
  * site's own group. Items already in the group are never offered as checkable.
  */
@@ -61,6 +62,16 @@
             return (GroupSettings)ViewState["CurrGroupSettings"];
         }
     }
+
+    /// <summary>
+    /// Child ids the group held before any edit was made on this page. Page_Load fills it once;
+    /// pending additions and removals are worked out by comparing CurrGroupSettings against it.
+    /// </summary>
+    private int[] SavedItemIds
+    {
+        get { return (int[])ViewState["SavedItemIds"]; }
+        set { ViewState["SavedItemIds"] = value; }
+    }
  
     /// <summary>
     /// On every request this points the master page's header style and left navigation at the
@@ -76,6 +87,11 @@
         View v = (View)m.FindControl("groupsView");
         m.SetActiveView(v);
 
+        // Runs before any click handler, so the ids are taken before the first edit. It is not
+        // limited to the first request, so a posted page without the slot still gets a baseline.
+        if (SavedItemIds == null)
+            SavedItemIds = GetCurrentItemIds();
+
         if (!IsPostBack)
         {
             this.htp.Text = "<b>Group: </b>" + HttpUtility.HtmlEncode(serverlib.Groups.UtilityFunctions.GetGroupNameFromID(GlobalProperties.cGroupID));
@@ -95,6 +111,60 @@
 
         gvGroupItems.Visible = gvGroupItems.Rows.Count > 0;
         lblNoItems.Visible = gvGroupItems.Rows.Count <= 0;
+
+        this.UpdateReturnPrompt();
+    }
+
+    /// <summary>
+    /// Makes the return link ask for confirmation while there are unsaved edits. Counts come from
+    /// CurrGroupSettings and not from the grid rows, so members the grid does not show are never
+    /// reported as removed. Example: saved 4, 7, 9 and current 4, 9, 12 → 1 added, 1 removed.
+    /// </summary>
+    private void UpdateReturnPrompt()
+    {
+        int[] arrCurrentIds = GetCurrentItemIds();
+        int AddedCount = CountMissing(arrCurrentIds, SavedItemIds);
+        int RemovedCount = CountMissing(SavedItemIds, arrCurrentIds);
+
+        // Edits that cancel each other out leave nothing to lose, so the link goes straight back.
+        if (AddedCount == 0 && RemovedCount == 0)
+        {
+            lb_returntomenu.OnClientClick = string.Empty;
+            return;
+        }
+
+        lb_returntomenu.OnClientClick = string.Format(
+            "return confirm('This group has unsaved changes ({0} added, {1} removed). Leave without saving?');",
+            AddedCount, RemovedCount);
+    }
+
+    /// <summary>
+    /// Child ids of the group as it stands now, unsaved edits included.
+    /// </summary>
+    private int[] GetCurrentItemIds()
+    {
+        int[] arrItemIds = new int[CurrGroupSettings.Count];
+
+        for (int i = 0; i < arrItemIds.Length; i++)
+            arrItemIds[i] = CurrGroupSettings[i].ChildItemID;
+
+        return arrItemIds;
+    }
+
+    /// <summary>
+    /// Number of entries in ItemIds that do not occur in OtherIds. Order plays no part.
+    /// </summary>
+    private static int CountMissing(int[] ItemIds, int[] OtherIds)
+    {
+        int MissingCount = 0;
+
+        for (int i = 0; i < ItemIds.Length; i++)
+        {
+            if (Array.IndexOf(OtherIds, ItemIds[i]) < 0)
+                MissingCount++;
+        }
+
+        return MissingCount;
     }
 
     /// <summary>
@@ -438,7 +508,8 @@
     }
 
     /// <summary>
-    /// The only place edits are persisted. Leaving through the return link discards them.
+    /// The only place edits are persisted. Leaving through the return link discards them, once the
+    /// user has confirmed the prompt set by UpdateReturnPrompt.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -497,7 +568,8 @@
     }
 
     /// <summary>
-    /// Hover highlighting is applied to data rows only; header and footer rows are skipped.
+    /// Hover highlighting is applied to data rows only; header and footer rows are skipped. Rows
+    /// for items that were added but not saved yet are also set in italics, with a tooltip.
     /// </summary>
     protected void gvGroupItems_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -506,5 +578,14 @@
 
         e.Row.Attributes.Add("onmouseover", "this.style.cursor='default';this.style.backgroundColor='lightblue';");
         e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor='white';");
+
+        // A background colour would be lost on the first mouseout, so the mark is on the font.
+        HiddenField hfItemId = (HiddenField)e.Row.FindControl("hfItemId");
+
+        if (Array.IndexOf(SavedItemIds, Convert.ToInt32(hfItemId.Value)) < 0)
+        {
+            e.Row.Font.Italic = true;
+            e.Row.ToolTip = "Not saved yet";
+        }
     }
 }
